The autotune tool's visibility depends on the drive's mode, but the rule is fixed for every kind of autotune tool info: a missing mode or mode value 4 always hides it. A derived info cannot say that further modes rule autotuning out, that mode 4 is acceptable for it, or that a drive without a mode should still get the normal status check. Let each derived info state these choices itself. Infos that state nothing must behave exactly as today, and a tool hidden by its mode must still skip the base status check.

CheckToolStatus makes one decision at present. If WorkspaceDrive, its Device or the Device's Mode is null, or if the mode's Value equals 4, it sets Visible to false and stops. Otherwise it calls base.CheckToolStatus(). Two separate rules share that one condition: what to do when no mode is known, and which known mode excludes autotuning. Both are literals in an abstract class, so every derived info inherits them with no say in the matter.

The class is a base for more than one info: StandaloneAutotuneToolInfo and DriveSetupAutotuneToolInfo both derive from it. They probably serve different hosts, so it is reasonable that one of them may need a slightly different visibility rule some day. I don't want to guess such a rule now and change what either shows. The need is for a place where a derived info can state its rule, with today's answers as the defaults.

CheckToolStatus is already an override that can be overridden again, so I have to ask why that isn't enough. For hiding in more modes it would work, but the subclass would have to repeat the null-conditional walk to the mode and the early exit. For showing the tool where this class hides it, it works badly. From a subclass, base.CheckToolStatus() means this class's version, which sets Visible to false and returns. The subclass can't reach past it to the ToolInfoBase check. It could only force Visible to true afterwards, and then the base check would never have run. That is the actual gap.

So I split the rule into two protected virtual properties. HiddenModes gives the mode values that hide the tool and returns just 4 by default. HideWhenModeMissing says whether a missing mode hides it and returns true by default. A private method, IsHiddenByMode, combines them, and CheckToolStatus keeps its shape: hide and stop, or hand over to the base. The order that the existing comment cares about therefore stays in one method that subclasses need not touch.

I considered passing the modes through the constructor. The constructor hands the device to the base constructor before its own body runs, so a field assigned in that body would still be null if the base constructor happened to trigger a status check. I don't know that it does, but virtual properties backed by a static array avoid the question for the defaults. They also leave the constructor signature alone, so both derived classes keep compiling as they are. A single virtual predicate taking the mode value would be another option, but it would fix a parameter type for the value and say nothing about the missing case.

Take a drive whose mode value is 4 and an info that overrides nothing. Today the second half of the condition is true, Visible becomes false and the base check is skipped. Afterwards the mode isn't null, the loop over HiddenModes meets 4, IsHiddenByMode returns true, and the same branch runs. With value 3 the present condition is false and the base check runs; in the new code the loop finds no match, the method returns false, and the base check runs again.

Now take an info that returns 4 and 7 from HiddenModes. There is no way to express that today, so a drive in mode 7 goes to the base check. With the property it is hidden just as mode 4 is. And for an info that returns false from HideWhenModeMissing, a drive with no mode reaches base.CheckToolStatus(), where today it always ends with Visible set to false. The loop is never entered in that case, so Value isn't read on a null mode.

An override of HiddenModes replaces the default and doesn't add to it. An info that returns only 7 is shown in mode 4, provided the base check agrees. I want that, because dropping mode 4 is one of the choices being opened up, but it could surprise someone, so the property's comment has to say it. An empty sequence means that no known mode hides the tool. The comparison stays between Value and an int, as it is with the literal 4. I assume Value is an ordinary integer type, which the existing comparison suggests but doesn't prove.

The missing case covers three nulls, not only an absent Mode: the drive and the device can be null as well. An info that turns HideWhenModeMissing off therefore lets the base check run with no drive at all. Whether ToolInfoBase copes with that still has to be checked before anyone opts in. With the default of true the base check isn't reached in that state, just as now.

Tests should pin the defaults first: a null mode and value 4 both leave Visible false without the base check running, and another value reaches it. Then a small test subclass can return 4 and 7 and be hidden in both, return only 7 and reach the base check in mode 4, and turn off HideWhenModeMissing and reach the base check with a device that has no mode. The comment inside CheckToolStatus names value 4 and the missing mode as fixed facts, so it has to be reworded, while its point about skipping the base check remains true.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using FenveZa.Setup.Tools;
 using FenveZa.Setup.Workspaces.DriveSetup.Properties;
 
 namespace FenveZa.Setup.Workspaces.DriveSetup.Tools.AutoTune
 {
     /// <summary>
-    /// AutotuneToolInfo base class
+    /// AutotuneToolInfo base class. Derived classes can adjust in which drive modes the tool is
+    /// hidden by overriding <see cref="HiddenModes"/> and <see cref="HideWhenModeMissing"/>.
     /// </summary>
     abstract class AutotuneToolInfo : ToolInfoBase
     {
+        /// <summary>
+        /// Mode values that hide the tool unless a derived class states others.
+        /// </summary>
+        private static readonly int[] DefaultHiddenModes = { 4 };
+
         /// <summary>
         /// The tool is offered only while a connection to the drive exists.
         /// </summary>
@@ -56,6 +63,18 @@
         }
 
         /// <summary>
+        /// Drive mode values in which the tool is hidden. An override replaces the default
+        /// values, so it has to repeat those that should still hide the tool.
+        /// </summary>
+        protected virtual IEnumerable<int> HiddenModes => DefaultHiddenModes;
+
+        /// <summary>
+        /// Whether the tool is hidden when the drive, its device or the device mode is missing.
+        /// If false, the base status check decides in that case.
+        /// </summary>
+        protected virtual bool HideWhenModeMissing => true;
+
+        /// <summary>
         /// AutotuneToolInfo constructor
         /// </summary>
         /// <param name="device">IDevice instance that owns the tool.</param>
@@ -76,13 +95,31 @@
         }
 
         /// <summary>
+        /// Applies the mode rules of this tool info to the current drive mode.
+        /// </summary>
+        /// <returns>True if the tool has to be hidden because of the drive mode.</returns>
+        private bool IsHiddenByMode()
+        {
+            if (WorkspaceDrive?.Device?.Mode == null)
+                return HideWhenModeMissing;
+
+            foreach (int hiddenMode in HiddenModes)
+            {
+                if (WorkspaceDrive.Device.Mode.Value == hiddenMode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// AutotuneToolInfo ToolInfo.CheckToolStatus implementation
         /// </summary>
         public override void CheckToolStatus()
         {
-            // A missing mode or mode value 4 hides the tool and skips the base status check, so
-            // nothing the base check sets can show it again.
-            if (WorkspaceDrive?.Device?.Mode == null || WorkspaceDrive.Device.Mode.Value == 4)
+            // A tool hidden by its mode rules skips the base status check, so nothing the base
+            // check sets can show it again.
+            if (IsHiddenByMode())
                 Visible = false;
             else
                 base.CheckToolStatus();
